The chat panel has one input box for all groups, and its text is tied to none of them. Text typed for one group stays when another is picked, so Enter can send it to the wrong people. A finishing save wipes whatever the box then holds, and slow history can land under another group's name. Unsent text should stay with its group for as long as the panel lives, return when that group is shown again, and be flagged in the group list. Only the shown group should be sent to; text changed during a save should survive.

The panel shows one group at a time, but the only thing that knows which group that is sits outside it, in the shared ConnextService.groupIndex. Picking a group writes it there and calls LoadHistory, which clears the message list and changes the label. Nothing in that path touches txt_Message. The typed text therefore outlives the group it was meant for, and the next send takes it along.

A concrete case: group A is shown, I type "Duyệt bản vẽ", then pick B to check something. Today the label and history switch to B while the box still holds "Duyệt bản vẽ". Pressing Enter gets past both checks in SendMessage, because the text is not empty and groupIndex is not null, and the message is saved while B is current. The MessageDto names no group in the fields set here, so SaveMessage probably reads the shared group itself. The text then lands in B.

The save has a related fault on its way back. After the await, SendMessage sets txt_Message.Text to an empty string and reloads, whatever has happened meanwhile. If I send "ok" in A, pick B and start typing "mai họp", the finished save for A erases "mai họp". Giving each group its own text is only half an answer unless the cleanup after a send also knows which group it belongs to.

History has the same gap. LoadHistory clears the list before it awaits GetHistoryChatByGroup, and afterwards checks only IsDisposed. With A's request slow and B picked in between, both results pass that check, and the loop that follows presumably fills the same list from each. Once the box visibly belongs to the shown group, having A's messages above B's draft would be worse than before, so I treat this as part of the same job.

The simplest remedy would be to empty the box on every switch. It prevents the wrong recipient but throws away work, and looking at another group before finishing a sentence is ordinary use. Asking for confirmation on each send would punish the common case. Keeping a draft per group solves both, and the state is small: a dictionary of texts for groups not on show, plus the key of the group the box currently belongs to.

The key deserves some thought. Using the GroupChatViewModel instance is tempting, but ManageGroups may well be refilled with fresh objects on a reset, and a draft keyed by reference would then be orphaned. LoadHistory already treats four ids as what identifies a group's conversation, so I build the key from those. A group with only a ProjectId that prints as 1 gets "1|||", another gets "2|||". A group with none of the ids falls back to its name, so such groups do not all share one draft. Formatting the ids as text also avoids depending on their types.

The natural place to swap drafts is the start of LoadHistory, since both a pick and a reset pass through it. SwitchDraft stores the box text under the old key, puts the new group's draft in the box, and takes that draft out of the dictionary. Reloading the same group leaves the box alone. In the first example, picking B now leaves "Duyệt bản vẽ" stored under A and an empty box; picking A again brings it back unchanged.

Two cases involve no group at all. Before any group has been shown, the box belongs to nobody, and text typed then should go to the first group picked, because the existing warning asks the user to choose a group and would be annoying if the text vanished. SwitchDraft adopts the text when there is no previous key. If groupIndex later becomes null, it leaves the box and its key alone, so the text still belongs to the last group shown.

Because groupIndex is shared, another screen could change it without this panel noticing. The label would then name A while a send goes out with X current. SendMessage compares the current key with the box's key, and on a mismatch it shows the current group through LoadHistory and sends nothing. The text becomes A's draft. I prefer that to sending silently, as the user sees the group change and can decide. When no group has been shown yet, the send goes ahead as it does now and the key is recorded.

After a successful save, DropDraft gets the key and text captured before the await. If that group is still shown, the box is emptied only when its trimmed text is still what was sent; otherwise the stored draft is removed under the same condition. In the second example "mai họp" survives and A's stored "ok" disappears. The price is that someone who extends a message while it is being saved keeps the whole extended text, including the part already sent, but that is better than losing words. The reload then runs only when the sent group is still the one on show.

For history, I considered comparing the group after the await, but that misses two loads of the same group, which would both fill the list. A counter covers both: each call to LoadHistory takes the next number, and a result whose number is no longer the latest is ignored. It advances before the early return for groups without ids, so an old request cannot fill the list after a switch to such a group either.

A draft that is out of sight is easily forgotten, so the group list should show where one waits. A plain ListBox keeps its item texts once bound, and refreshing them would mean rebinding and dealing with selection events. Drawing the rows instead needs only an Invalidate when drafts change. DrawGroup uses GetItemText, so the name still comes from DisplayMember, and puts "[Nháp] " in front so a long name cannot push it out of view. The shown group is never marked, since its text is in the box. Owner-drawn rows do not follow the font by themselves, so the row height is set from the font and updated on FontChanged.

SharedControls holds the chat box in a static field and creates it with the parameterless constructor, which stays as it is, as does the public contactsView1. Drafts live only in the control's memory; writing them to disk would raise questions of storage and of who may read them, which this need does not justify.

A test should pin down the switch from A to B and back with text in both, a reset with new instances carrying the same ids, and text typed before the first pick. It should also hold a save open while another group is picked, once with success and once with failure, checking that a failed text remains as A's draft. Finally, two history requests answered in reverse order should leave only the later group's messages. ChatHelper is called statically, so these probably need a manual run or a substitute service behind it.

@@ -4,6 +4,10 @@
  * writes it there and reloads history, and Reset rebinds the list from
  * ConnextService.ManageGroups. Loading and sending go through ChatHelper asynchronously, and both
  * check IsDisposed after awaiting, since the control may close meanwhile.
+ *
+ * The text in the input row belongs to the group on show. Switching groups puts it aside as that
+ * group's draft and brings back the draft of the group picked; the list marks groups that have
+ * one waiting. Drafts are kept in memory only.
  */
 using DevExpress.XtraEditors;
 using QLTN.Application.Dtos.ChatHubs;
@@ -40,7 +44,7 @@
 
     /// <summary>
     /// Khung trò chuyện dùng chung (SharedControls.uc_ChatBox): nhóm lấy từ ConnextService, lịch sử
-    /// qua chat/history, gửi tin qua chat/savemessage.
+    /// qua chat/history, gửi tin qua chat/savemessage. Tin đang soạn được giữ riêng cho từng nhóm.
     /// </summary>
     public class Uc_ChatBox : XtraUserControl
     {
@@ -54,6 +58,19 @@
         /// are ignored.
         /// </summary>
         private bool _syncing;
+        /// <summary>
+        /// Unsent texts by group key, only for groups that are not on show; the text of the group
+        /// on show is in txt_Message.
+        /// </summary>
+        private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+        /// <summary>
+        /// Key of the group txt_Message belongs to; null until a group is first shown or sent to.
+        /// </summary>
+        private string _draftKey;
+        /// <summary>
+        /// Number of the latest LoadHistory call; results of earlier calls are ignored.
+        /// </summary>
+        private int _historyLoad;
 
         public Uc_ChatBox()
         {
@@ -72,6 +89,14 @@
             Controls.Add(contactsView1);
             Controls.Add(pn_Input);
 
+            // The rows are drawn here so that a draft mark can come and go without rebinding the
+            // list. Owner-drawn rows do not follow the font by themselves.
+            var lst_Groups = contactsView1.lst_Groups;
+            lst_Groups.DrawMode = DrawMode.OwnerDrawFixed;
+            lst_Groups.ItemHeight = lst_Groups.Font.Height + 1;
+            lst_Groups.FontChanged += (s, e) => lst_Groups.ItemHeight = lst_Groups.Font.Height + 1;
+            lst_Groups.DrawItem += DrawGroup;
+
             contactsView1.btn_Reset.Click += (s, e) => ResetGroups();
             contactsView1.lst_Groups.SelectedIndexChanged += (s, e) =>
             {
@@ -111,22 +136,61 @@
                 if (i < 0 && groups.Count > 0) ConnextService.groupIndex = groups[0];
             }
             finally { _syncing = false; }
-            // Runs after _syncing is cleared, so history loads once for the chosen group.
+            // Runs after _syncing is cleared, so history loads and the draft is switched once for
+            // the chosen group.
             LoadHistory();
         }
 
+        /// <summary>True when at least one of the four ids that lead to a history is set.</summary>
+        private static bool HasIds(GroupChatViewModel gr)
+        {
+            return gr.ProjectId != null || gr.DocumentId != null || gr.CDEFileId != null || gr.CDEFolderId != null;
+        }
+
+        /// <summary>
+        /// Key of a group for its draft, or null without a group. Built from the ids, so it holds
+        /// when ManageGroups is refilled with new instances; a group without ids goes by its name.
+        /// </summary>
+        private static string GroupKey(GroupChatViewModel gr)
+        {
+            if (gr == null) return null;
+            return HasIds(gr) ? $"{gr.ProjectId}|{gr.DocumentId}|{gr.CDEFileId}|{gr.CDEFolderId}" : "|||" + gr.Name;
+        }
+
+        /// <summary>
+        /// Puts the typed text aside for the group it belongs to and shows the draft of gr.
+        /// Without a group the input row stays as it is.
+        /// </summary>
+        private void SwitchDraft(GroupChatViewModel gr)
+        {
+            string key = GroupKey(gr);
+            if (key == null || key == _draftKey) return;
+            // Text typed before any group was shown simply goes to the first one.
+            if (_draftKey != null)
+            {
+                if (!string.IsNullOrWhiteSpace(txt_Message.Text)) _drafts[_draftKey] = txt_Message.Text;
+                txt_Message.Text = _drafts.TryGetValue(key, out string draft) ? draft : "";
+                _drafts.Remove(key);
+            }
+            _draftKey = key;
+            contactsView1.lst_Groups.Invalidate();
+        }
+
         private async void LoadHistory()
         {
             var gr = ConnextService.groupIndex;
+            int load = ++_historyLoad;
+            SwitchDraft(gr);
             lst_Messages.Items.Clear();
             lb_Group.Text = gr?.Name ?? "";
             // Nothing is fetched for a missing group or one with none of the four ids set; the
             // list and label are already reset.
-            if (gr == null || (gr.ProjectId == null && gr.DocumentId == null && gr.CDEFileId == null && gr.CDEFolderId == null)) return;
+            if (gr == null || !HasIds(gr)) return;
             try
             {
                 var history = await ChatHelper.GetHistoryChatByGroup(gr);
-                if (IsDisposed) return;
+                // A later call has cleared the list for its own result, so this one is dropped.
+                if (IsDisposed || load != _historyLoad) return;
                 var members = history?.MemberChats ?? new List<QLTN.Application.Dtos.User.AppUserDto>();
                 foreach (var m in history?.messages ?? new List<MessageDto>())
                 {
@@ -149,11 +213,20 @@
         {
             string text = txt_Message.Text?.Trim();
             if (string.IsNullOrEmpty(text)) return;
-            if (ConnextService.groupIndex == null)
+            string key = GroupKey(ConnextService.groupIndex);
+            if (key == null)
             {
                 MessageShower.ShowWarning("Vui lòng chọn nhóm trò chuyện", "Lưu ý");
                 return;
             }
+            // The shared group was changed elsewhere: show it instead of sending it a text that
+            // was typed for another group.
+            if (_draftKey != null && _draftKey != key)
+            {
+                LoadHistory();
+                return;
+            }
+            _draftKey = key;
             try
             {
                 // Disabled until the save finishes, so clicks on the button cannot start a second
@@ -173,8 +246,9 @@
                     MessageShower.ShowError("Không gửi được tin nhắn", "Cảnh báo lỗi");
                     return;
                 }
-                txt_Message.Text = "";
-                LoadHistory();
+                DropDraft(key, text);
+                // If another group was picked meanwhile, the pick has loaded its history already.
+                if (key == _draftKey) LoadHistory();
             }
             catch (ObjectDisposedException) { }
             catch (Exception ex)
@@ -186,5 +260,36 @@
                 if (!IsDisposed) bt_Send.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Removes a sent text from its group, in the input row or among the drafts. A text that
+        /// was changed while the save ran is kept.
+        /// </summary>
+        private void DropDraft(string key, string text)
+        {
+            if (key == _draftKey)
+            {
+                if (txt_Message.Text?.Trim() == text) txt_Message.Text = "";
+            }
+            else if (_drafts.TryGetValue(key, out string draft) && draft.Trim() == text)
+            {
+                _drafts.Remove(key);
+                contactsView1.lst_Groups.Invalidate();
+            }
+        }
+
+        private void DrawGroup(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when an empty list gets the focus.
+            if (e.Index < 0) return;
+            var list = (ListBox)sender;
+            string name = list.GetItemText(list.Items[e.Index]);
+            // The mark comes first so that a long name cannot push it out of view.
+            if (list.Items[e.Index] is GroupChatViewModel gr && _drafts.ContainsKey(GroupKey(gr))) name = "[Nháp] " + name;
+            TextRenderer.DrawText(e.Graphics, name, e.Font, e.Bounds, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
+        }
     }
 }
